Without the highest-quality option, simplification can return a line that strays from the input by more than the tolerance the caller asked for, in bad cases by nearly twice as much. Points left out by the radial-distance pass are never compared with the final line, so nothing notices when a corner is lost. Every input point should end up within the tolerance of the simplified line, except points dropped because the equality checker calls them equal. Results may then hold more points than today, never fewer, and the map must agree. Highest-quality results must not change.

The tolerance is the one promise a caller gets from this class, and the class summary says both passes work against it. That is true of each pass taken alone, but the two errors add up. The radial pass leaves a point out when it lies within the tolerance of the last kept one. Douglas-Peucker may then drop that kept one because it lies within the tolerance of a chord. Nobody measures the first point against that chord.

The cause sits in what Douglas-Peucker is given. It receives only the candidate list, and the comment above the call says as much: only candidate points take part. In the lower-quality mode that list comes from RadialDistance, so a point skipped there is invisible from then on. Its distance from the result is bounded only by the sum of two tolerances, not by one.

A small input shows it. With tolerance 1, I take (0,0), (5,0.9), (5,1.8) and (10,0), and an equality checker that tells them all apart. The radial pass keeps index 0, then index 1 because 25.81 is more than 1. Index 2 is only 0.9 from index 1, or 0.81 squared, so it is skipped. Index 3 is far enough away and is kept. The candidates are therefore 0, 1 and 3.

Douglas-Peucker then measures index 1 against the segment from (0,0) to (10,0) and gets 0.81, which is not greater than 1. The result is the two endpoints, and the map is true, false, false, true. The point (5,1.8) lies 1.8 away from that line, although the caller allowed 1. With the highest quality, all four points are candidates, index 2 is found at 3.24 squared, and the corner survives.

I want the lower-quality mode to keep its cheap first pass and still honour the tolerance. So the radial pass should report two things: the thin candidate list it already returns, and a second list, measured, of every point the result has to stay near. After Douglas-Peucker has run on the candidates, KeepStrayPoints goes over each stretch between neighbouring kept points and runs the same split on the measured points inside it.

On the example, measured holds 0, 1, 2 and 3, and the only stretch runs from 0 to 3. The farthest point is index 2 at 3.24 squared, so it is kept and the stretch splits there. Index 1 then lies about 0.85 from the segment between (0,0) and (5,1.8), roughly 0.72 squared, and stays dropped. The result is (0,0), (5,1.8), (10,0), and the map becomes true, false, true, true.

An input that already behaves stays as it is. With tolerance 1 and points on a straight line at x = 0, 0.5, 1.2 and 1.5, the candidates are indices 0, 2 and 3, and Douglas-Peucker drops index 2 since it lies on the chord. The new pass measures 0.5 and 1.2 against the same segment, finds both at distance zero, and brings nothing back. The answer is the two endpoints before and after.

There are simpler ways out, and I reject them. Running Douglas-Peucker on all points from the start would make the lower-quality mode the same as the highest one and throw away the reason for the radial pass. Halving the tolerance in each pass would bound the sum, but it would keep points in many polylines that are fine today, and it would change results everywhere instead of only where the promise is broken.

The stretches have to include dropped candidates as well as points skipped by the radial pass. Once a stray point is brought back, the single chord turns into two, and a candidate that was close enough to the old chord may be too far from a new one. That is why measured is a full list in input order and not just the skipped points. Reusing the existing split also means each new chord is checked in turn until nothing exceeds the tolerance.

Points the equality checker matches need care. Today they are skipped before any distance test, and the class summary promises they are dropped. A caller may well pass a loose checker on purpose, so I keep that promise and leave such points out of measured. With an exact checker this costs nothing, because a duplicate lies where its twin lies and the twin is measured. The summary should say plainly that these points are dropped without being measured.

The last point is the one exception. It must be in both lists even when the checker calls it equal to the last kept point, because the final stretch needs an end to close on. In the loop it would be skipped in that case, so RadialDistance has to append it afterwards if it is not already the last entry of measured. If it were missing, the closing stretch would never be examined and a stray point near the end could still be lost.

Nothing already kept is ever unmarked, so a result can only gain points. The extra work is modest: when nothing strays, each measured point between two kept ones is tested once more, and stretches with no interior are passed over. When the radial pass left nothing out by distance, both lists have the same length and the pass is skipped. The highest quality uses one list for both roles, so it also skips the pass and gives the same result as now.

Douglas-Peucker itself needs no new logic, but its parameter should stop being called candidates, since it now runs over either list. I rename it to indices and adjust the comments that speak of interior candidates. The file header, which describes two stages, has to mention the third. The public signatures stay, so the helpers that build Simplifier2D and Simplifier3D and pass points, tolerance and quality through keep compiling; they simply receive the more faithful line in the lower-quality mode.

Tests should pin the four-point example in both modes, with its map, and a general check that every input point of a wiggly polyline lies within the tolerance of the kept segment spanning it. I would add the straight-line case to show that nothing extra is kept, and a polyline whose last point repeats the one before it, so the end of the measured list is exercised. A loose equality checker deserves one case too, showing that points matched in the radial pass stay dropped.

@@ -1,9 +1,11 @@
 /*
- * Reduces a polyline to fewer points in two stages. An optional radial-distance filter picks
- * candidate indices, then an iterative Douglas-Peucker pass over those candidates marks which to
- * keep. Subclasses supply only the squared point and point-to-segment distances, so the base works
- * for any point type. All comparisons use squared values against the squared tolerance. Kept
- * points come back in input order, with a BitArray parallel to the input.
+ * Reduces a polyline to fewer points in up to three stages. An optional radial-distance filter
+ * picks candidate indices, then an iterative Douglas-Peucker pass over those candidates marks which
+ * to keep. If the filter left points out for their distance, a last pass measures them against the
+ * simplified line and brings back those that would lie beyond the tolerance. Subclasses supply only
+ * the squared point and point-to-segment distances, so the base works for any point type. All
+ * comparisons use squared values against the squared tolerance. Kept points come back in input
+ * order, with a BitArray parallel to the input.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,9 @@
 {
     /// <summary>
     /// Polyline simplification over any point type: a radial-distance pass (skipped for the highest quality) followed by
-    /// Douglas-Peucker, both against the tolerance. Points the equality checker calls equal to the last kept point are dropped.
+    /// Douglas-Peucker, both against the tolerance. Points the radial pass leaves out for their distance are then measured
+    /// against the simplified line, and those beyond the tolerance are brought back. Points the equality checker calls equal
+    /// to the last one kept by the radial pass are dropped without being measured.
     /// The first and last point are always kept.
     /// </summary>
     public abstract class SimplifierBase<T>
@@ -50,7 +54,20 @@
                 return points == null ? new List<T>() : new List<T>(points);
             }
             double sqTolerance = tolerance * tolerance;
-            var candidates = highestQuality ? AllIndices(points.Count) : RadialDistance(points, sqTolerance);
+            // measured lists every point the result has to stay near; candidates is the list the
+            // first Douglas-Peucker pass works on. They differ only when the radial pass left
+            // points out for their distance.
+            List<int> measured;
+            List<int> candidates;
+            if (highestQuality)
+            {
+                measured = AllIndices(points.Count);
+                candidates = measured;
+            }
+            else
+            {
+                candidates = RadialDistance(points, sqTolerance, out measured);
+            }
             var keep = new bool[points.Count];
             // candidates always starts with index 0 and ends with the last index, so both
             // endpoints survive.
@@ -59,6 +76,12 @@
             // first and last are positions within candidates, not point indices; only candidate
             // points take part in this pass.
             DouglasPeucker(points, candidates, 0, candidates.Count - 1, sqTolerance, keep);
+            // A point left out near a candidate may be too far from the line once that candidate
+            // is dropped as well, so the left-out points are checked against the outcome.
+            if (candidates.Count < measured.Count)
+            {
+                KeepStrayPoints(points, measured, sqTolerance, keep);
+            }
             var result = new List<T>();
             for (int i = 0; i < points.Count; i++)
             {
@@ -82,30 +105,61 @@
             return all;
         }
 
-        /// <summary>Indices of the points farther than the tolerance from the last one kept (and not equal to it); the last point is kept.</summary>
-        private List<int> RadialDistance(IList<T> points, double sqTolerance)
+        /// <summary>
+        /// Indices of the points farther than the tolerance from the last one kept (and not equal to it); the last point is kept.
+        /// measured receives these and the points left out for their distance alone, in input order.
+        /// </summary>
+        private List<int> RadialDistance(IList<T> points, double sqTolerance, out List<int> measured)
         {
             // Example with tolerance 1 and points at x = 0, 0.5, 1.2, 1.5: 0 is kept; 0.5 lies
             // within 1 of it; 1.2 is 1.44 away squared and is kept; 1.5 lies within 1 of 1.2. The
-            // last index is then added, giving indices 0, 2 and 3.
+            // last index is then added, giving indices 0, 2 and 3. If no two points are equal,
+            // measured holds 0, 1, 2 and 3.
             var kept = new List<int> { 0 };
+            measured = new List<int> { 0 };
             int prev = 0;
             for (int i = 1; i < points.Count; i++)
             {
                 // A point the checker calls equal to the last kept point is skipped without a
-                // distance test.
+                // distance test, and is not measured later either.
                 if (m_EqualityChecker != null && m_EqualityChecker(points[prev], points[i])) continue;
+                measured.Add(i);
                 if (GetSquareDistance(points[i], points[prev]) > sqTolerance)
                 {
                     kept.Add(i);
                     prev = i;
                 }
             }
-            if (prev != points.Count - 1) kept.Add(points.Count - 1);
+            // Both lists end with the last point, even if the checker calls it equal to the last
+            // kept one.
+            int lastIndex = points.Count - 1;
+            if (prev != lastIndex) kept.Add(lastIndex);
+            if (measured[measured.Count - 1] != lastIndex) measured.Add(lastIndex);
             return kept;
         }
 
-        private void DouglasPeucker(IList<T> points, List<int> candidates, int first, int last, double sqTolerance, bool[] keep)
+        /// <summary>Marks further points to keep, so that no measured point lies beyond the tolerance from the simplified line.</summary>
+        private void KeepStrayPoints(IList<T> points, List<int> measured, double sqTolerance, bool[] keep)
+        {
+            // Example with tolerance 1 and points (0,0), (5,0.9), (5,1.8), (10,0): the radial pass
+            // leaves out (5,1.8), and Douglas-Peucker then drops (5,0.9). That would put (5,1.8)
+            // at 1.8 from the line, so it is kept here.
+            int first = 0;
+            for (int i = 1; i < measured.Count; i++)
+            {
+                if (!keep[measured[i]]) continue;
+                // Only a stretch with points between its two kept ends needs checking. New marks
+                // fall between first and i, so they do not affect the rest of this loop.
+                if (i - first > 1)
+                {
+                    DouglasPeucker(points, measured, first, i, sqTolerance, keep);
+                }
+                first = i;
+            }
+        }
+
+        /// <summary>Marks the points to keep between two positions in indices; the two ends are not marked here.</summary>
+        private void DouglasPeucker(IList<T> points, List<int> indices, int first, int last, double sqTolerance, bool[] keep)
         {
             // An explicit stack replaces recursion, so deep splitting of a long polyline does not
             // grow the call stack.
@@ -116,11 +170,11 @@
                 var (a, b) = stack.Pop();
                 double maxSqDist = 0;
                 int index = -1;
-                // Finds the interior candidate farthest from chord a-b. index stays -1 when the
-                // span has no interior candidates or all of them lie on the chord.
+                // Finds the listed interior point farthest from chord a-b. index stays -1 when the
+                // span has no interior points or all of them lie on the chord.
                 for (int i = a + 1; i < b; i++)
                 {
-                    double sqDist = GetSquareSegmentDistance(points[candidates[i]], points[candidates[a]], points[candidates[b]]);
+                    double sqDist = GetSquareSegmentDistance(points[indices[i]], points[indices[a]], points[indices[b]]);
                     if (sqDist > maxSqDist)
                     {
                         index = i;
@@ -128,10 +182,10 @@
                     }
                 }
                 // When the farthest point lies beyond tolerance it is kept and both halves are
-                // checked. Otherwise every interior candidate of this span is dropped.
+                // checked. Otherwise every interior point of this span is left unmarked.
                 if (index >= 0 && maxSqDist > sqTolerance)
                 {
-                    keep[candidates[index]] = true;
+                    keep[indices[index]] = true;
                     stack.Push((a, index));
                     stack.Push((index, b));
                 }
